The small step classes behind loading a message batch repeat themselves. The two steps that run an async yielding a message list and feed it to a binder are line-for-line copies. Five curried-handler wrappers each declare the same handler field, the same constructor and nearly the same call. Any change to that behaviour has to be made in every copy, and a missed one is hard to spot. State each behaviour once, so that every class shows only what is particular to it. Class names, constructor signatures, public fields, results and the order of calls must stay exactly as they are.

The repetition falls into two groups. BindMessagesComputation and BindMessagesContinuation have the same two public fields, the same constructor body and the same Invoke, which calls AsyncPrimitives.Bind with ctxt, this.computation and this.binder. The only differences are the class name and the comments that say what the fields hold in each case.

The second group is the handler chain. DirectionHandler2, BatchDirectionBinder, BatchIndexDirectionBinder, LoadTraceLogger and PartialLogStringWrapper each store one FSharpFunc in a field called Handler, set it in the constructor and invoke it with the single argument they receive. Two of them return what comes back. The other three put it into the next wrapper class first. That choice of next wrapper is the only real information in each class, and today it sits under about a dozen lines of plumbing.

I want a small abstract base for each group. The first holds the message-list async, the binder and the Bind call. The second is generic in the argument and the result, holds Handler, and performs the call. Its Invoke passes the value that comes back through a virtual method that returns it unchanged by default. A link that has to wrap the rest overrides only that method, and a link that merely forwards overrides nothing.

The obvious shortcut for the bind pair is to delete one class and use the other everywhere. I do not take it, because both names are internal to the assembly and MessageStorage is a partial class, so another part probably constructs BindMessagesContinuation. Deriving one from the other would mean unsealing it and claiming a relationship that does not exist. Two sealed classes over one abstract parent keep both names and say the right thing.

For the chain, a different route would be a single function object that collects all four arguments and calls the handler at the end. That changes when things happen. Today LoadTraceLogger invokes its handler as soon as the first long arrives, so a handler that does work or throws on partial application does so at that point. Collecting arguments would postpone this to the Direction. One link per argument keeps the timing, so I keep the chain and share only its mechanics.

Take a handler applied as f(42)(7)(120)(d), where d is some Direction. With the present code LoadTraceLogger invokes Handler with 42 and returns a BatchIndexDirectionBinder around the remainder. That one invokes its Handler with 7 and returns a BatchDirectionBinder, which takes 120 and returns a DirectionHandler2, which passes d on and returns the unit result. With the shared base the sequence is identical: the base invokes Handler with 42, the override in LoadTraceLogger builds the BatchIndexDirectionBinder, and so on down to DirectionHandler2, which has no override and hands the unit value straight back.

PartialLogStringWrapper is the simplest example. Calling it with null today passes null to the handler, and calling it with "abc" passes "abc". Both must remain so, and the shared call adds no check of its argument. The existing comment makes a point of this, so I move the statement to the constructor comment instead of losing it.

The unit value needs the same care in the other direction. F# represents unit as null at run time, so for DirectionHandler2 and PartialLogStringWrapper the value that passes through the default wrapping method is ordinarily null. That method must return it as it is. A guard there would look harmless and would break the two links that end a chain.

The public fields matter for compatibility. Handler keeps its name and, for each closed generic type, exactly the type it has now, because the base declares it as a function from the argument to the result. BatchDirectionBinder, for instance, still exposes a function from long to a Direction function. The bind pair likewise keeps computation and binder, now inherited. Code that reads those members through an instance compiles as before, and so does every constructor call, since the parameters keep their order, names and types.

All these classes carry the Serializable attribute, and that attribute is not inherited. If a base lacked it, the formatter would reject the derived object, so both bases need it as well. The fields do move to a parent type, which alters the serialised layout. I take it that these closures live only in memory, so this probably affects nobody, but it is worth a quick check. The debugger attributes move along with the members they decorate.

Some classes are better left alone, and the file header should say so. BindComputation starts from a unit step, so a base typed to message lists does not suit it, and I would rather keep its own field names than rename them for symmetry. LogPartialApplication is declared partial, and its other part probably repeats the base type, so giving it a new parent would mean changing both parts together. I name both in the header so that a reader does not take them for oversights.

The running cost is close to nothing. Each application of an argument gains one virtual call to the wrapping method. The number of objects stays the same, because each of the three long links still allocates exactly one successor and the two ending links allocate none. For the bind pair, Invoke makes the same Bind call with the same arguments, so the result, failure and cancellation paths through ctxt are untouched. I seal Invoke in both bases, because the point is that the call is stated in one place.

Tests should pin down the order and the timing. A recording handler given 42, 7, 120 and a Direction should see exactly those values in that order, with the first one recorded before the second is supplied. The object returned at each stage should be the expected wrapper class. A handler that throws on its second argument should throw at that call, not earlier or later. PartialLogStringWrapper should deliver null and the empty string as given.

For the bind pair, one test run over both classes is enough: an async that yields a known list should hand that same list instance to the binder, and the combined async should finish with the binder's tuple, for example a list paired with (7, 120). A first step that fails should surface its exception without the binder being called. These checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change no result.

@@ -4,8 +4,12 @@
  * Message.getByBatchId for the same peer, batch and query, and binds that result to
  * LogLoadedMessages. That step logs both counts, merges the two lists sorted by a long key,
  * optionally logs every message, and then succeeds with the sorted list paired with a (batch,
- * messageIndex) tuple. The Bind* classes run one async and feed its result to the next function,
- * while the remaining wrappers apply curried handlers one argument at a time.
+ * messageIndex) tuple. The Bind* classes run one async and feed its result to the next function.
+ * The two that start from a message list share MessagesBindStep; BindComputation starts from a
+ * unit step and keeps its own fields. The remaining wrappers apply curried handlers one argument
+ * at a time. They build on HandlerChainLink, which holds the handler and makes the call, so each
+ * link only states how the rest of the handler is wrapped. LogPartialApplication is declared in
+ * more than one part and keeps its own handler field.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -208,32 +212,53 @@
 		}
 
 		/// <summary>
+		/// Shared body of the steps that run an async yielding a message list and feed that list to
+		/// a binder. Derived classes only name the step and say what the two parts are.
+		/// </summary>
+		[global::System.Serializable]
+		internal abstract class MessagesBindStep : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>, global::Microsoft.FSharp.Control.AsyncReturn>
+		{
+			/// <summary>
+			/// The async whose list is handed to the binder.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>> computation;
+
+			/// <summary>
+			/// Turns the list into the final result async.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>> binder;
+
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			protected MessagesBindStep(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>> binder)
+			{
+				this.computation = computation;
+				this.binder = binder;
+			}
+
+			/// <summary>
+			/// Sealed so that every step of this kind binds in the same way.
+			/// </summary>
+			public sealed override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>> ctxt) => global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>, global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>>(ctxt, this.computation, this.binder);
+		}
+
+		/// <summary>
 		/// Runs the backward query async and passes the list it yields to the binder. The combined
 		/// async finishes with the binder's (list, (batch, messageIndex)) result.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class BindMessagesComputation : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>, global::Microsoft.FSharp.Control.AsyncReturn>
-		{
-			/// <summary>
-			/// The Message.getByBatchId async for the backward side.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>> computation;
-
-			/// <summary>
-			/// LogLoadedMessages, which already holds the forward list.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>> binder;
-
+		internal sealed class BindMessagesComputation : MessagesBindStep
+		{
+			/// <summary>
+			/// Here computation is the Message.getByBatchId async for the backward side, and binder
+			/// is LogLoadedMessages, which already holds the forward list.
+			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal BindMessagesComputation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-
-			public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>> ctxt) => global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>, global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>>(ctxt, this.computation, this.binder);
+				: base(computation, binder)
+			{
+			}
 		}
 
 		/// <summary>
@@ -293,28 +318,13 @@
 		/// async.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class BindMessagesContinuation : FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>, global::Microsoft.FSharp.Control.AsyncReturn>
-		{
-			/// <summary>
-			/// The async whose list is handed to the binder.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>> computation;
-
-			/// <summary>
-			/// Turns the list into the final result async.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>> binder;
-
+		internal sealed class BindMessagesContinuation : MessagesBindStep
+		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal BindMessagesContinuation(global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>> computation, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::Microsoft.FSharp.Control.FSharpAsync<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-
-			public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>> ctxt) => global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>, global::System.Tuple<long, long>>, global::Microsoft.FSharp.Collections.FSharpList<DialogMessage>>(ctxt, this.computation, this.binder);
+				: base(computation, binder)
+			{
+			}
 		}
 
 		/// <summary>
@@ -340,27 +350,54 @@
 		}
 
 		/// <summary>
+		/// One link of a curried handler chain. It applies a single argument to the handler as soon
+		/// as that argument arrives, then passes what comes back through WrapRest.
+		/// </summary>
+		[global::System.Serializable]
+		internal abstract class HandlerChainLink<TArgument, TResult> : FSharpFunc<TArgument, TResult>
+		{
+			/// <summary>
+			/// The function left after the earlier arguments have been applied.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			public global::Microsoft.FSharp.Core.FSharpFunc<TArgument, TResult> Handler;
+
+			[global::System.Diagnostics.DebuggerNonUserCode]
+			protected HandlerChainLink(global::Microsoft.FSharp.Core.FSharpFunc<TArgument, TResult> handler)
+			{
+				this.Handler = handler;
+			}
+
+			/// <summary>
+			/// Puts the rest of the handler into the next link. The default returns it unchanged,
+			/// which is what the last link needs. The value can be null there, because that is how
+			/// unit is represented at run time.
+			/// </summary>
+			protected virtual TResult WrapRest(TResult rest)
+			{
+				return rest;
+			}
+
+			/// <summary>
+			/// Sealed so that every link applies its argument in the same way.
+			/// </summary>
+			public sealed override TResult Invoke(TArgument argument)
+			{
+				return this.WrapRest(this.Handler.Invoke(argument));
+			}
+		}
+
+		/// <summary>
 		/// Last link in the curried handler chain. It forwards the Direction to the wrapped
 		/// function and returns that function's unit result.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class DirectionHandler2 : FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>
-		{
-			/// <summary>
-			/// The function left after the earlier arguments have been applied.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit> Handler;
-
+		internal sealed class DirectionHandler2 : HandlerChainLink<Direction, global::Microsoft.FSharp.Core.Unit>
+		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal DirectionHandler2(global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit> handler)
-			{
-				this.Handler = handler;
-			}
-
-			public override global::Microsoft.FSharp.Core.Unit Invoke(Direction direction)
-			{
-				return this.Handler.Invoke(direction);
+				: base(handler)
+			{
 			}
 		}
 
@@ -369,24 +406,20 @@
 		/// function in DirectionHandler2.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class BatchDirectionBinder : FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>
-		{
-			/// <summary>
-			/// Curried handler that takes a long and returns a Direction function.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>> Handler;
-
+		internal sealed class BatchDirectionBinder : HandlerChainLink<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>
+		{
+			/// <summary>
+			/// Takes a curried handler that accepts a long and returns a Direction function.
+			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal BatchDirectionBinder(global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>> handler)
-			{
-				this.Handler = handler;
-			}
-
-			public override global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit> Invoke(long value)
-			{
-				global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit> func = this.Handler.Invoke(value);
-				return new MessageStorage.DirectionHandler2(func);
+				: base(handler)
+			{
+			}
+
+			protected override global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit> WrapRest(global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit> rest)
+			{
+				return new MessageStorage.DirectionHandler2(rest);
 			}
 		}
 
@@ -395,24 +428,20 @@
 		/// binders it turns a four-argument handler into a chain that takes one argument per call.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class BatchIndexDirectionBinder : FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>>
-		{
-			/// <summary>
-			/// Curried handler that takes two longs and then a Direction.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>> Handler;
-
+		internal sealed class BatchIndexDirectionBinder : HandlerChainLink<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>>
+		{
+			/// <summary>
+			/// Takes a curried handler that accepts two longs and then a Direction.
+			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal BatchIndexDirectionBinder(global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>> handler)
-			{
-				this.Handler = handler;
-			}
-
-			public override global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>> Invoke(long value)
-			{
-				global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>> func = this.Handler.Invoke(value);
-				return new MessageStorage.BatchDirectionBinder(func);
+				: base(handler)
+			{
+			}
+
+			protected override global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>> WrapRest(global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>> rest)
+			{
+				return new MessageStorage.BatchDirectionBinder(rest);
 			}
 		}
 
@@ -423,27 +452,24 @@
 		/// in that order.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class LoadTraceLogger : FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>>>
-		{
-			/// <summary>
-			/// The full curried handler. Each wrapper in the chain applies one more argument to it.
-			/// </summary>
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>>> Handler;
-
+		internal sealed class LoadTraceLogger : HandlerChainLink<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>>>
+		{
+			/// <summary>
+			/// Takes the full curried handler. Each wrapper in the chain applies one more argument
+			/// to it.
+			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal LoadTraceLogger(global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>>> handler)
-			{
-				this.Handler = handler;
-			}
-
-			/// <summary>
-			/// Applies the first long and hands what is left to the next wrapper.
-			/// </summary>
-			public override global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>> Invoke(long value)
-			{
-				global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>> func = this.Handler.Invoke(value);
-				return new MessageStorage.BatchIndexDirectionBinder(func);
+				: base(handler)
+			{
+			}
+
+			/// <summary>
+			/// Hands what is left after the first long to the next wrapper.
+			/// </summary>
+			protected override global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>> WrapRest(global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<long, global::Microsoft.FSharp.Core.FSharpFunc<Direction, global::Microsoft.FSharp.Core.Unit>>> rest)
+			{
+				return new MessageStorage.BatchIndexDirectionBinder(rest);
 			}
 		}
 
@@ -452,23 +478,15 @@
 		/// step of a long-then-string handler.
 		/// </summary>
 		[global::System.Serializable]
-		internal sealed class PartialLogStringWrapper : FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit> Handler;
-
+		internal sealed class PartialLogStringWrapper : HandlerChainLink<string, global::Microsoft.FSharp.Core.Unit>
+		{
+			/// <summary>
+			/// The text goes straight to the handler, with no check for null or empty input.
+			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal PartialLogStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit> handler)
-			{
-				this.Handler = handler;
-			}
-
-			/// <summary>
-			/// The text goes straight to the handler, with no check for null or empty input.
-			/// </summary>
-			public override global::Microsoft.FSharp.Core.Unit Invoke(string text)
-			{
-				return this.Handler.Invoke(text);
+				: base(handler)
+			{
 			}
 		}
 
